The hero can only be steered with the on-screen joystick and can only strike with the on-screen button. Without a joystick assigned, which happens when the component is added from script, the hero stands still. On a desktop or in the editor, keys do nothing. Playtesting without touch input therefore means clicking the button with the mouse and dragging the joystick.

The hero should also walk with the standard horizontal and vertical input axes and strike with a key. The key should be configurable in the inspector, and the keyboard option should be possible to switch off. Existing joystick and button behaviour must stay exactly as it is.

Today `Update` bails out as soon as `Joystick` is null. It builds the walk direction purely from `Joystick.position`, and `Attack` is reachable only through `AttackButton.OnClick`, hooked up in `Start`. A hero created in code gets no joystick by default: one of the scenes adds the component with `AddComponent<PersonController>()`. Such a hero never moves, never turns and never updates the "Speed" animator float. Nothing routes keyboard input to the hero, even though `Input` from UnityEngine is right there.

I want a keyboard path that sits alongside the joystick rather than replacing it. I will add a public `KeyboardControls` switch and a public `AttackKey`, defaulting to `KeyCode.Space`, so both can be changed per scene in the inspector. Movement reads the conventional "Horizontal" and "Vertical" axes. Those exist in every fresh project's Input Manager and map to the arrow keys and WASD. I keep the axis names as private constants rather than new public fields, because the option should stay small. Exposing axis names invites typos that would throw at runtime.

The direction logic moves into a private `ReadDirection` method. The joystick wins when it is assigned and deflected. The keyboard axes are consulted only when the joystick is missing or sitting at exactly zero and `KeyboardControls` is on. I considered summing the two inputs, but that could push the vector past length one and make the hero faster than `Speed` promises. Letting the joystick take precedence keeps touch play identical to today: any non-zero joystick reading returns the same vector the old inline expression built.

The axes need one extra step. With both a horizontal and a vertical key held, `Input.GetAxis` returns up to 1 on each, so the vector can reach a length of about 1.414. The hero would then walk diagonally roughly 41% faster, and the animator would see a "Speed" above 1. I clamp the keyboard vector with `Vector3.ClampMagnitude (direction, 1)`. Joystick vectors are left untouched, because the old code did not clamp them and I must not change their behaviour.

The early return on a missing joystick has to stay for one case. With no joystick and keyboard controls switched off, the old code returned before touching the animator. If I simply let `ReadDirection` return zero, the hero would start writing 0 to "Speed" every frame in that configuration. That is a small but real difference. So the guard becomes `Joystick == null && !KeyboardControls`, and with the option off the method behaves exactly as it does now.

The attack key check goes in `Update` after the `health.IsDie` early return and before the joystick guard. That way a hero without a joystick can still strike with the key. I use `Input.GetKeyDown`, which fires once per press, matching one click of the button rather than striking every frame while the key is held. The check calls the existing private `Attack (this, EventArgs.Empty)`. Damage therefore still comes from `HeroInformation.Hero.Damage` and still goes through `attackScript.Attack`. The dead check and the null `attackScript` check inside `Attack` keep guarding this path too, even though the dead check in `Update` already runs first.

`LevelCountDown` keeps decrementing as the first statement of `Update`, before any of the new code. The countdown display and the lose dialog that resets it to 120 see no difference. Rotation still uses `Quaternion.LookRotation (direction)` and only runs when the direction is non-zero, so a released key leaves the hero facing the way it last walked. That matches what releasing the joystick does now.

A worked example shows the difference. Take a hero with no joystick, `Speed` at 5 and a 0.02 second frame, with the W and D keys fully held. The current code returns at the joystick null check, so the hero does not move. With the new code, `ReadDirection` reads (1, 0, 1) from the axes and clamps it to about (0.707, 0, 0.707). "Speed" is set to 1, and the move is about (0.0707, 0, 0.0707), a step of 0.1 units. That is exactly what a full joystick push would give in that frame.

A second example: the joystick is assigned and reads (0.5, 0) while a key is also held. The joystick vector (0.5, 0, 0) is non-zero, so the keyboard is never read. The hero moves 0.05 units along x that frame, the same as today. With the joystick at rest and no keys pressed, both readings are zero. "Speed" is set to 0 and `Update` returns before moving, again as today.

On a phone the axes normally read zero and no keys are pressed, so leaving `KeyboardControls` on by default costs nothing there. Anyone who wants strictly touch-only input can untick it. The comments need updating to stay true. The class summary must say the hero also walks by the input axes and strikes on the attack key. The `Joystick` field comment must say it may be empty when keyboard controls are on. The `Attack` summary must say the key also triggers it.

No caller needs to change. The public fields `LevelCountDown`, `Joystick`, `Speed` and `AttackButton` keep their names, types and defaults. The only additions are two public fields with defaults, which `AddComponent` callers simply inherit.

A test should pin down several things. With no joystick and keyboard controls on, simulated axis input moves the hero and turns it toward the input. A held diagonal never exceeds `Speed` per second. A non-zero joystick reading overrides the keys. Pressing the attack key once calls `AttackScript.Attack` exactly once with the hero's damage. A dead hero neither moves nor strikes from keys. With the option off and no joystick, the animator's "Speed" is never written.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero: fights with the hero's health, equipment included, walks where the joystick points,
-/// faces the way it walks and strikes everything in its AttackScript's reach when the attack
-/// button is clicked. Also counts down the time left for the level.
+/// The hero: fights with the hero's health, equipment included, walks where the joystick points
+/// (or, with keyboard controls on, where the Horizontal and Vertical input axes point, arrow keys
+/// and WASD by default), faces the way it walks and strikes everything in its AttackScript's reach
+/// when the attack button is clicked or the attack key is pressed. Also counts down the time left
+/// for the level.
 /// </summary>
 public class PersonController : MonoBehaviour
 {
@@ -15,7 +17,8 @@
 	public float LevelCountDown = 120;
 
 	/// <summary>
-	/// The joystick the hero walks with.
+	/// The joystick the hero walks with. May be left empty when keyboard controls are on;
+	/// when both are there, a deflected joystick wins over the keys.
 	/// </summary>
 	public Joystick Joystick;
 
@@ -28,6 +31,19 @@
 	/// The button that strikes.
 	/// </summary>
 	public MenuButton AttackButton;
+
+	/// <summary>
+	/// Whether the hero also walks with the Horizontal and Vertical input axes and strikes with AttackKey.
+	/// </summary>
+	public bool KeyboardControls = true;
+
+	/// <summary>
+	/// The key that strikes when keyboard controls are on.
+	/// </summary>
+	public KeyCode AttackKey = KeyCode.Space;
+
+	private const string HorizontalAxis = "Horizontal";
+	private const string VerticalAxis = "Vertical";
 
 	private CharacterController controller;
 	private HealthScript health;
@@ -66,12 +82,16 @@
 		{
 			return;
 		}
-		if (Joystick == null)
+		if (KeyboardControls && Input.GetKeyDown (AttackKey))
+		{
+			Attack (this, EventArgs.Empty);
+		}
+		if (Joystick == null && !KeyboardControls)
 		{
 			return;
 		}
 
-		Vector3 direction = new Vector3 (Joystick.position.x, 0, Joystick.position.y);
+		Vector3 direction = ReadDirection ();
 		if (anim != null)
 		{
 			anim.SetFloat ("Speed", direction.magnitude);
@@ -94,7 +114,28 @@
 	}
 
 	/// <summary>
+	/// Reads where the hero should walk: the joystick first, the keyboard axes when the joystick
+	/// is missing or at rest and keyboard controls are on.
+	/// </summary>
+	/// <returns>The walk direction on the ground plane; keyboard directions are no longer than one.</returns>
+	private Vector3 ReadDirection ()
+	{
+		Vector3 direction = Vector3.zero;
+		if (Joystick != null)
+		{
+			direction = new Vector3 (Joystick.position.x, 0, Joystick.position.y);
+		}
+		if (direction == Vector3.zero && KeyboardControls)
+		{
+			direction = new Vector3 (Input.GetAxis (HorizontalAxis), 0, Input.GetAxis (VerticalAxis));
+			direction = Vector3.ClampMagnitude (direction, 1);
+		}
+		return direction;
+	}
+
+	/// <summary>
 	/// Strikes everything within reach with the hero's damage.
+	/// Called by the attack button and, with keyboard controls on, by the attack key.
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	/// <param name="e">Event arguments.</param>
